The two queries that group crafting rows by subgroup can only be narrowed by sourceType, so a panel that wants just the recipes a player has unlocked must filter on openlv by hand. Let a caller of either query optionally give a highest openlv and get back only the rows at or below it. Calls that give no limit must return exactly what they return today.

Both GetDataIndexByType and GetMakeEquimentList parse all rows, walk the table and keep a row when its m_sourceType equals the argument. That is the only test. Every row also carries m_openlv, the level requirement, but neither query can take it into account. The need is real in the program: MakeRunesPanel fetches the whole table with GetAll and tests sourceType == 2 together with openlv <= playerLevel itself. Anyone who wants the grouped form with the same restriction has to look each row up again or prune nested lists afterwards.

I add an optional last parameter, maxOpenlv, to both methods, with int.MaxValue as its default. Every int is at or below that value, so the extra comparison is always true when the argument is left out. The existing calls, GetDataIndexByType(0, out dataList) and GetMakeEquimentList(1, out dataGroup), compile unchanged and get the same rows in the same order. A default of 0 meaning "no limit" is tempting, but it would make a genuine limit of 0 impossible to express. The bound is inclusive, because that is how the runes panel already compares openlv with the player's level.

Filtering while the groups are being built is better than trimming them later. A row that fails the test never reaches the code that creates a key or a group, so a subgroup whose rows are all above the limit is simply absent and no caller meets an empty list. Since both queries need the same rule, I put it in one small private method on the row, so that the two cannot drift apart on whether the bound is inclusive.

Take three rows with sourceType 0: id 1 in subgroup 5 with openlv 10, id 2 in subgroup 5 with openlv 30, and id 3 in subgroup 7 with openlv 40. Today GetDataIndexByType(0, out d) gives {5: [1, 2], 7: [3]}, and it still does. With a limit of 30 the result is {5: [1, 2]}, and with 29 it is {5: [1]}. For the equipment query, take subgroup 1 with a Sub_Groupid 10 row at openlv 10 and a Sub_Groupid 20 row at openlv 50. A limit of 20 leaves only group 10 under key 1, where today both groups always come back.

One consequence deserves a line in the comment: groups keep the order in which they first appear, and with a limit that means first among the rows that pass, so group order can differ from the unlimited result. A test should pin down the omitted argument against the present output, a row whose openlv is exactly the limit, a row one above it, and a subgroup that vanishes entirely. I leave the panels alone; whether they should pass the player's level is a separate decision about showing locked recipes.

@@ -451,11 +451,23 @@
    		}
 
         /// <summary>
+        /// Row filter shared by the grouping queries: the sourceType must be equal and openlv must
+        /// not exceed maxOpenlv. A row whose openlv equals the limit passes.
+        /// </summary>
+        private bool MatchesSourceAndLevel(int sourceType, int maxOpenlv)
+        {
+            return m_sourceType == sourceType && m_openlv <= maxOpenlv;
+        }
+
+        /// <summary>
         /// Collects the ids of rows with the given sourceType, keyed by subgroup, in table order.
         /// Example: rows (id 1, subgroup 5), (id 2, subgroup 5) and (id 3, subgroup 7) give {5: [1,
         /// 2], 7: [3]}. The out dictionary is always new and is empty when no row matches.
+        /// Rows with an openlv above maxOpenlv are left out, and a subgroup with no remaining row
+        /// gets no key. Without maxOpenlv, rows of every level are collected.
         /// </summary>
-        public static void GetDataIndexByType(int sourceType, out Dictionary<int, List<int>> outData)
+        public static void GetDataIndexByType(int sourceType, out Dictionary<int, List<int>> outData,
+            int maxOpenlv = int.MaxValue)
         {
             CacheAll();
             outData = new Dictionary<int, List<int>>();
@@ -463,7 +475,7 @@
             for (int i = 0; i < _rowCount; i++)
             {
                 temp = arrData[i];
-                if (temp.m_sourceType == sourceType)
+                if (temp.MatchesSourceAndLevel(sourceType, maxOpenlv))
                 {
                     if (outData.ContainsKey(temp.m_subgroup))
                     {
@@ -494,8 +506,12 @@
         /// subgroup by Sub_Groupid. Groups keep the order in which they first appear. Example: rows
         /// (subgroup 1, Sub_Groupid 10), (1, 10) and (1, 20) give {1: [group 10 with two rows,
         /// group 20 with one row]}.
+        /// Rows with an openlv above maxOpenlv are left out before grouping, so no group is ever
+        /// empty, and the order of groups follows the first row that passes the limit. Without
+        /// maxOpenlv, rows of every level are grouped.
         /// </summary>
-        public static void GetMakeEquimentList(int sourceType, out Dictionary<int, List<MakeEquimentInfo>> outData)
+        public static void GetMakeEquimentList(int sourceType, out Dictionary<int, List<MakeEquimentInfo>> outData,
+            int maxOpenlv = int.MaxValue)
         {
             CacheAll();
             outData = new Dictionary<int, List<MakeEquimentInfo>>();
@@ -504,7 +520,7 @@
             for (int i = 0; i < _rowCount; i++)
             {
                 temp = arrData[i];
-                if (temp.m_sourceType == sourceType)
+                if (temp.MatchesSourceAndLevel(sourceType, maxOpenlv))
                 {
                     if (outData.ContainsKey(temp.m_subgroup))
                     {
